Exception mappings only apply to the exact exception type. ArgumentException maps to 400 with its message shown, yet ArgumentOutOfRangeException, which is just as much an argument error, gets no mapping at all, and every further subclass would need its own registration. Let a mapping optionally cover the types derived from its exception type, and have the built-in ArgumentException mapping do so. Code that registers its own mappings should be able to ask for the same. An entry for the exact type must still win, and mappings that do not ask for this must keep matching exactly as they do today.

The lookup builds two keys from the exception's runtime type, one with the message and one without, and tries them in that order. The type hierarchy never enters into it. The comment above the default mappings says so openly: derived types need their own entries, and ArgumentNullException has one for that reason. The cost is that any subclass nobody thought to register is treated as unknown, even when its base class has a perfectly suitable answer.

The clearest case is ArgumentOutOfRangeException. Created with the parameter name count, it leads today to a lookup of "System.ArgumentOutOfRangeException$" followed by its message, and then to "System.ArgumentOutOfRangeException$" alone. The defaults register neither, so the result is false and the out value is left at its default. A plain ArgumentException in the same spot gives BadRequest with the message included. After the change the first two lookups still miss, but the search moves on to the base type, finds "System.ArgumentException$" marked as covering derived types, and returns BadRequest with true.

I could simply register ArgumentOutOfRangeException beside the other two. That repairs one type and leaves the same gap for the next framework subclass and for any subclass an application defines. The relationship already exists in the type system, so the lookup should use it instead of having it copied by hand into the table.

The opposite extreme is to let every mapping apply to its subclasses. I don't want that, because Map<T> is public and registrations made elsewhere were written against exact matching. A broad entry would suddenly start answering for types its author never considered, with a flag that may put their messages in front of a user. So coverage of derived types is something a registration asks for, through a new optional last parameter on Map<T> that defaults to false. Existing source calls, positional or named, keep their meaning. Since the signature changes, a separately built assembly that calls Map<T> has to be recompiled.

Among the defaults, only ArgumentException opts in. UnauthorizedAccessException and TimeoutException stay exact, as does the message-specific InvalidOperationException entry: whether their subclasses deserve the same status is a separate question. The ArgumentNullException entry becomes redundant for the result, but I keep it. Removing it would mean that registering that type a second time no longer throws, and nothing here calls for that difference.

Precedence needs care. The two exact lookups stay first and in their present order, so anything that finds a mapping now finds the same one afterwards. Only when both miss does the search climb, nearest base type first, trying the message-specific key before the type-wide one at each level. A base entry that did not opt in is skipped and does not end the search. A class derived from ArgumentNullException therefore passes over that exact-only entry and still reaches ArgumentException.

For storage I keep the existing dictionary and its value tuple, which is also the shape handed out by TryGetMappingFor, and record the keys that cover derived types in a set beside it. Widening the tuple would force a conversion on the way out for a detail that callers have no use for. In Map<T> the dictionary insertion comes first, so a duplicate registration throws before the set is touched and cannot quietly widen the entry that is already there. The set is created by a field initializer, which runs before the static constructor body starts adding defaults.

The visible effect reaches CanBeMappedToWebError, which relies on ContainsMappingFor, and the extension code that branches on TryGetMappingFor. Both begin to accept ArgumentOutOfRangeException and other ArgumentException subclasses, which is the purpose of the change. The caveat is that an argument error caused by a bug on the server side is now also reported as a bad request, but that is already how ArgumentException and ArgumentNullException are treated. The comments that describe matching as purely exact have to be brought up to date as well.

Tests should pin down that ArgumentOutOfRangeException yields BadRequest with the message included, and that a custom subclass of TimeoutException still yields no mapping. Another should register an exact entry for a custom ArgumentException subclass with a different status and check that it wins over the inherited one. I would also cover a message-specific entry that opts in, checking that a subclass matches only when its message is identical, and a two-level hierarchy where the nearer opted-in base takes precedence. Because the table is static and has no removal, each test should register its own exception types so that tests do not collide.

@@ -1,6 +1,7 @@
 /*
  * Maps exceptions to an HTTP status code and a flag for whether the exception message should be
- * shown. Lookups match the exact exception type, optionally narrowed to one exact message. Keys
+ * shown. Lookups match the exact exception type, optionally narrowed to one exact message. After
+ * that come its base types, nearest first, but only entries mapped as covering derived types. Keys
  * are "TypeFullName$message", or "TypeFullName$" for a type-wide entry. The static constructor
  * seeds the defaults, and Map<T> lets other code add more.
  */
@@ -14,14 +15,18 @@
     {
         private static readonly Dictionary<string, (HttpStatusCode statusCode, bool includeMessage)> WebErrorMappings;
 
+        // Keys from WebErrorMappings whose entries also apply to types derived from the mapped type.
+        private static readonly HashSet<string> KeysCoveringDerivedTypes = new HashSet<string>();
+
         static ExceptionToWebErrorMappings()
         {
             WebErrorMappings = new Dictionary<string, (HttpStatusCode statusCode, bool includeMessage)>();
 
-            // Matching uses the runtime type's exact full name, so derived types such as
-            // ArgumentNullException need their own entries.
+            // Matching uses the runtime type's exact full name unless an entry covers derived
+            // types. ArgumentException does, so ArgumentOutOfRangeException and other subclasses
+            // map to 400 too. An entry for the exact type is always found first.
             Map<UnauthorizedAccessException>(HttpStatusCode.Forbidden, true);
-            Map<ArgumentException>(HttpStatusCode.BadRequest, true);
+            Map<ArgumentException>(HttpStatusCode.BadRequest, true, includeDerivedTypes: true);
             Map<ArgumentNullException>(HttpStatusCode.BadRequest, true);
             Map<TimeoutException>(HttpStatusCode.RequestTimeout, true);
 
@@ -33,12 +38,19 @@
             Map<InvalidOperationException>(HttpStatusCode.BadRequest, true, "Response Content-Length mismatch: too few bytes written (0 of 1).");
         }
 
-        public static void Map<T>(HttpStatusCode statusCode, bool includeMessage = false, string? errorMessage = null)
+        public static void Map<T>(HttpStatusCode statusCode, bool includeMessage = false, string? errorMessage = null, bool includeDerivedTypes = false)
             where T : Exception
         {
+            var key = GetKey<T>(errorMessage);
+
             // Dictionary.Add throws ArgumentException if the same type and message are mapped
-            // twice.
-            WebErrorMappings.Add(GetKey<T>(errorMessage), (statusCode, includeMessage));
+            // twice. It runs first, so a rejected call cannot widen the existing entry.
+            WebErrorMappings.Add(key, (statusCode, includeMessage));
+
+            if (includeDerivedTypes)
+            {
+                KeysCoveringDerivedTypes.Add(key);
+            }
         }
 
         private static void Map(string exceptionTypeFullName, HttpStatusCode statusCode, bool includeMessage = false, string? errorMessage = null)
@@ -55,8 +67,30 @@
         {
             // The message-specific key is tried first, then the type-wide key. That is why a
             // message-specific entry can override a type-wide one.
-            return WebErrorMappings.TryGetValue(GetKey(exception, true), out mapping)
-                   || WebErrorMappings.TryGetValue(GetKey(exception, false), out mapping);
+            if (WebErrorMappings.TryGetValue(GetKey(exception, true), out mapping)
+                || WebErrorMappings.TryGetValue(GetKey(exception, false), out mapping))
+            {
+                return true;
+            }
+
+            // Nothing for the exact type: climb the base types in the same key order. Entries
+            // that do not cover derived types are skipped and do not stop the search.
+            for (var type = exception.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                if (TryGetInheritedMapping(GetKey(type.FullName!, exception.Message), out mapping)
+                    || TryGetInheritedMapping(GetKey(type.FullName!), out mapping))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetInheritedMapping(string key, out (HttpStatusCode statusCode, bool includeMessage) mapping)
+        {
+            mapping = default;
+            return KeysCoveringDerivedTypes.Contains(key) && WebErrorMappings.TryGetValue(key, out mapping);
         }
 
         private static string GetKey(Exception exception, bool useMessage)
